Someone building a join condition by hand gets the OR operator only as a bare marker. To join on one of several conditions they must put it between the conditions themselves, and nothing catches a marker left at the end or a condition that came out empty. Either mistake yields a join that is malformed or means something else. We want a public way to turn a set of alternative conditions into one correctly separated sequence of join items. It should reject an empty set, an empty condition, and a condition that begins or ends with a connector. Existing behaviour of the operator stays as it is.

The class is described as the OR operator joining other items within a join, but what it offers is the marker and nothing about how it is placed. The shared Instance is internal, so code outside the assembly has to construct its own operator and drop it between items. The rule that an OR sits strictly between two complete conditions is left to each caller.

That rule is easy to break in a loop. Take two alternatives, one with a single condition a, the other with b, an AND connector and c. The right sequence has five items: a, OR, b, AND, c. Today nothing here produces it, and a caller who adds an operator after every alternative ends up with six, the last being an OR with nothing to its right. With the new member, the same two alternatives give exactly the five items, and one alternative on its own gives its items with no operator at all.

This belongs on the OR connector because of precedence. AND binds tighter than OR in SQL, so complete alternatives can be laid side by side with OR between them and no grouping, even when they contain AND. An alternative that contains an OR of its own is also fine, since OR is associative. The same flat layout would be wrong for AND over conditions that contain OR, so I keep this specific to OR and do not look for a shared connector base.

The flat result has one limit. If the caller goes on to connect it to something else with AND, the AND takes only the nearest alternative, and the meaning changes. I cannot solve that in this class without knowing how the caller wants to group, so I state it in the documentation of CombineAlternatives. The caller owns the grouping, as they already do for sequences built by hand.

Empty input needs a decision. Skipping an empty alternative looks friendly, but a condition with no parts is always true, and an OR with a true side is true. Dropping it would quietly make the join narrower than what was asked for. An empty set of alternatives is the reverse: an OR over nothing is never true, and a list of items has no way to say that. Both cases therefore throw ArgumentException instead of returning something plausible.

I also reject an alternative whose first or last item is an IJoinItemConnector, because the separator would then sit right beside another connector, or the whole sequence would start or end with one. I check only the two ends. Whether the items inside an alternative are properly connected is the caller's statement of its own condition, and checking that would need knowledge of every kind of join item, which this class should not have. Null alternatives go through the same Guard call that the class uses elsewhere.

I considered making Instance public and leaving the loop to callers. That saves them an allocation and leaves the placement mistakes where they are. I also considered a lazy iterator, but then the exceptions would surface only when someone enumerates the result, probably deep inside SQL generation. Building a list reports bad input at the call and enumerates each alternative once. The comment on Instance has to change too, since the shared object now also appears in lists handed to outside code. That is harmless, because the connector carries no state.

The existing use stays valid. JoinQueryBuilder adds the connector through a function of the table map that returns JoinOrConnector.Instance, and the Oracle and SQL Server visitors take a JoinOrConnector in Visit. The property keeps its name, type and accessibility, and the combined list holds that same kind of object, so those visitors should need nothing new. I do rely on connectors being join items themselves, which Equals and Accept on this type strongly suggest; the build confirms it.

Tests should pin the five-item sequence in order, the single alternative that gains no operator, and three alternatives giving two operators. They should also cover the failures: no alternatives, an empty one in first and in later position, and a connector at the start or at the end. One more case is worth having, an alternative with AND in its middle, to show that the end checks do not reject connectors that are legitimately inside.

@@ -1,16 +1,20 @@
 using System;
+using System.Collections.Generic;
 using Meldanix.Data.Utils;
 
 namespace Meldanix.Data.DataProvider.QueryBuilder
 {
     /// <summary>
-    /// The 'OR' operator joining other items within a join
+    /// The 'OR' operator joining other items within a join. It binds looser than 'AND', so complete
+    /// conditions can stand on either side of it without being grouped;
+    /// <see cref="CombineAlternatives"/> lays out such a sequence.
     /// </summary>
     public class JoinOrConnector : IJoinItemConnector
     {
         /// <summary>
-        /// Shared instance for internal use. The public constructor still allows other instances,
-        /// and all of them compare equal.
+        /// Shared instance for internal use, also placed in the lists that
+        /// <see cref="CombineAlternatives"/> returns. The public constructor still allows other
+        /// instances, and all of them compare equal.
         /// </summary>
         internal static JoinOrConnector Instance { get; } = new JoinOrConnector();
 
@@ -39,6 +43,32 @@
         {
             Guard.VerifyArgumentNotNull(visitor, "visitor");
             visitor.Visit(this);
+        }
+
+        /// <summary>
+        /// Lay out alternative conditions as one sequence of join items, with an 'OR' between them.
+        /// The result is not grouped, so group it before connecting it to anything else with 'AND'.
+        /// </summary>
+        /// <param name="alternatives">The alternatives, each a complete condition of one or more items</param>
+        /// <returns>The items of every alternative in turn, separated by the 'OR' operator</returns>
+        public static IList<IJoinItem> CombineAlternatives(IEnumerable<IEnumerable<IJoinItem>> alternatives)
+        {
+            Guard.VerifyArgumentNotNull(alternatives, "alternatives");
+            var items = new List<IJoinItem>();
+            foreach (var alternative in alternatives)
+            {
+                if (items.Count > 0)
+                {
+                    items.Add(Instance);
+                }
+                AppendAlternative(items, alternative);
+            }
+            if (items.Count == 0)
+            {
+                // An 'OR' over nothing is never true, and no list of items can express that.
+                throw new ArgumentException("At least one alternative is required.", "alternatives");
+            }
+            return items;
         }
 
         /// <inheritdoc cref="System.IEquatable{T}.Equals(T)"/>
@@ -74,5 +104,21 @@
                    typeof(JoinOrConnector)
                );
         }
+
+        private static void AppendAlternative(List<IJoinItem> items, IEnumerable<IJoinItem> alternative)
+        {
+            Guard.VerifyArgumentNotNull(alternative, "alternatives");
+            int start = items.Count;
+            items.AddRange(alternative);
+            if (items.Count == start)
+            {
+                // An empty condition is always true, so leaving it out would narrow the join.
+                throw new ArgumentException("An alternative must hold at least one item.", "alternatives");
+            }
+            if (items[start] is IJoinItemConnector || items[items.Count - 1] is IJoinItemConnector)
+            {
+                throw new ArgumentException("An alternative must not start or end with a connector.", "alternatives");
+            }
+        }
     }
 }
